When no metadata endpoint is configured, the authorization server metadata is looked up at a single well-known location chosen by provider type. A server that publishes its metadata only at the other well-known location fails with a token error, even though the document exists. Such servers should work from the issuer alone. Explicitly configured endpoints must behave as today, and a total failure should still report the first error.

The lookup has two starting points. If the current settings carry a metadata endpoint, that is used. Otherwise the address is built from the issuer by appending DefaultOpenIdMetadataPath for OpenIdConnect and DefaultMetadataPath for every other provider type. Either way there is exactly one request, and its error branch throws a token error. So the provider type decides not just where to look first but where to look at all, and a plain OAuth2 type pointed at a server that only publishes the OpenID Connect document cannot be set up from its issuer.

I want the derived case to try the other well-known path when the first request fails. Changing the type-to-path mapping would only move the problem to servers of the opposite kind, and asking users to configure the full endpoint makes them repeat something that follows from the issuer. Callers construct this segment with nothing but a provider type, so keeping the constructor as it is lets all of them benefit. An explicitly configured endpoint is different: someone chose that address, and quietly reading another document would hide a mistake. I therefore keep the alternate path null unless the address was derived, and let that null decide whether a second attempt happens.

Take an issuer whose server answers only at DefaultOpenIdMetadataPath, with a type other than OpenIdConnect. Today the request goes to DefaultMetadataPath, fails, and the token error is thrown. With the change, that failure leads to a request at the issuer plus DefaultOpenIdMetadataPath, and its metadata feeds the settings that follow. For OpenIdConnect the order is mirrored. If instead a metadata endpoint is configured and its request fails, the alternate path is null and the same token error is thrown after one request, as now.

When both attempts fail, I throw the first message, because it concerns the location that matches the configured type and is what users get today. The second message would mostly say that a guess did not work, so it goes to the debug log. The error branch only receives a message, so I do not try to tell a missing document from a network failure; the cost is that an unreachable server is asked twice before the error appears. A successful first request never causes a second one. The same cancellation token goes to both requests, so a cancelled load should probably end quickly in the second one too, though that depends on the reader.

Tests should pin down that the alternate location is used for both directions of the type check, that a first success makes one request, that a configured endpoint never falls back, and that a double failure carries the first message. The class summary and the comment on the error branch both say that a failed request throws, so they need rewording.

@@ -3,8 +3,9 @@
  * and token endpoint settings. When the server publishes a registration endpoint, that is added as
  * a temporary setting. The metadata URL comes from an earlier temporary metadata endpoint setting
  * if there is one. Otherwise it is derived from the issuer, using the OpenID Connect or the plain
- * OAuth2 well-known path depending on the provider type. A failed request throws a token error
- * once enumeration starts.
+ * OAuth2 well-known path depending on the provider type. If the request to a derived URL fails, the
+ * other well-known path is tried as well. When no request succeeds, a token error with the message
+ * of the first failure is thrown once enumeration starts.
  */
 using Elteno.Dxp.Framework.Login.OAuth2;
 using log4net;
@@ -32,24 +33,46 @@
         public IEnumerable<ITokenSetting<object>> GetSettings(IDataAdapterExecutionContext executionContext, IntermediateOAuth2Settings currentSettings, System.Threading.CancellationToken cancellationToken)
         {
             var metadataEndpoint = currentSettings.GetMetadataEndpoint(required: false);
+            // Stays null for a configured metadata endpoint, which is never replaced by a guess.
+            string alternateMetadataPath = null;
             if (metadataEndpoint == null)
             {
+                var isOpenIdConnect = type == OAuth2IdentityProviderType.OpenIdConnect;
+
                 // The issuer is required on this path, so a settings set with neither a metadata
                 // endpoint nor an issuer throws here.
-                metadataEndpoint = currentSettings.GetIssuer().AppendPath(type == OAuth2IdentityProviderType.OpenIdConnect
+                metadataEndpoint = currentSettings.GetIssuer().AppendPath(isOpenIdConnect
                     ? DefaultOpenIdMetadataPath
                     : DefaultMetadataPath);
+                alternateMetadataPath = isOpenIdConnect ? DefaultMetadataPath : DefaultOpenIdMetadataPath;
                 Logger.DebugFormat("Using default metadata endpoint: '{0}'.", metadataEndpoint);
             }
 
             var reader = new JsonWebServiceReader(null);
             var getMetadata = reader.ExecuteHttpWebRequest<OAuth2AuthorizationServerMetadata>(metadataEndpoint, cancellationToken);
 
-            // The success branch passes the metadata through unchanged and the error branch
-            // throws, so metadata is always set past this point.
+            // The success branch passes the metadata through unchanged. The error branch returns
+            // the metadata from the alternate path or throws, so metadata is always set past this point.
             var metadata = getMetadata.Select(
                 x => x,
-                errorMessage => throw DataAdapterMethodError.CreateTokenError(errorMessage).Exception());
+                errorMessage =>
+                {
+                    if (alternateMetadataPath == null)
+                    {
+                        throw DataAdapterMethodError.CreateTokenError(errorMessage).Exception();
+                    }
+
+                    var alternateEndpoint = currentSettings.GetIssuer().AppendPath(alternateMetadataPath);
+                    Logger.DebugFormat("Default metadata endpoint failed: '{0}'. Trying '{1}'.", errorMessage, alternateEndpoint);
+                    return reader.ExecuteHttpWebRequest<OAuth2AuthorizationServerMetadata>(alternateEndpoint, cancellationToken).Select(
+                        x => x,
+                        alternateErrorMessage =>
+                        {
+                            // The first failure belongs to the path that matches the provider type.
+                            Logger.DebugFormat("Alternate metadata endpoint failed: '{0}'.", alternateErrorMessage);
+                            throw DataAdapterMethodError.CreateTokenError(errorMessage).Exception();
+                        });
+                });
 
             yield return TokenSetting.Issuer(metadata.Issuer, TokenSettingOrigin.ProviderMetadata);
             yield return TokenSetting.AuthorizationEndpoint(metadata.AuthorizationEndpoint, TokenSettingOrigin.ProviderMetadata);
